Dimming the application behind a pop-up is a manual, two-step job for callers today. They must push a transparent overlay before showing a dialog and arrange for it to be popped again afterwards. Only the delete-alarm confirmation gets the pop on close, and that works by matching its title and content text. Every other dialog that wants a dimmed background has to track when it closed, including on timeout. Callers should be able to ask for a dimmed background when they create any standard pop-up. The overlay should appear with it and go away when that pop-up closes. Existing calls must behave exactly as before.

Right now the overlay stack and the pop-ups barely know about each other. TransparentWindowOverlay pushes a window onto popUpTransList and shows it modelessly. TransparentWindowClose pops the newest one. The only link between a pop-up closing and an overlay going away is in OnClosed. There, a PopUpView whose Data.Title equals Common.Base_DELETE and whose Data.Content equals Common.Delete_Alarm triggers TransparentWindowClose. So the delete-alarm confirmation gets its overlay cleaned up for free, but only because its text matches.

Every other pop-up that wants a dimmed background leaves the caller to push the overlay and then find the moment the dialog is gone. The Create methods run everything inside STASyncInvoke, and ShowDialog is modal, so a caller could pop after the Create call returns. But that only holds if the call really ran through ShowDialog. When the duplicate check in the closure rejects the request, the closure returns at once without showing anything. A caller that pushed an overlay unconditionally and pops unconditionally still balances, but one that pops only on a callback like okAction would leak the overlay, because that action never runs for a rejected duplicate. The rule "pop whatever belongs to this dialog when this dialog closes" belongs in the factory, which already sees both the close event and the overlay stack.

I want one optional parameter on each Create method that builds a PopUpView: CreateMessagePopUp (the public and the internal three-argument form), CreateUngroupPopUp, CreateQuestionDialogPopUp, CreateOkCancelDialogPopUp and CreateToastMessagePopUp. I'll call it dimBackground, default false, and put it last so every existing positional and named call compiles and behaves as it does today. When it is true, the closure pushes an overlay with TransparentWindowOverlay's defaults and remembers that this particular PopUpView owns it. OnClosed then checks that record and pops one overlay for it. With no parent, the defaults mean the main window as owner, the main window's size and the white tint.

I considered generalising the delete-alarm branch instead, for example by matching more titles or by setting a flag on the model. Matching text is exactly the fragile part. Any change to a resource string would silently break the pairing. Putting a flag on IPopUpModel would mean changing an interface that lives elsewhere and is probably implemented by more than PopUpModel. Keeping the record inside the factory, keyed by the PopUpView instance, needs nothing from other files. It also ties the overlay to one concrete window rather than to a Title/Content pair that could in principle be reused. So I add a private HashSet<PopUpView>, _overlaidPopUps, next to the other static state. Reference identity is all I need from it.

The overlay must be pushed only after the duplicate check has passed. Otherwise a rejected duplicate would leave an overlay on the stack with no pop-up to close it. So the push goes after the PopUpView is constructed and after popUp.Closed += OnClosed is subscribed, right before ShowDialog. At that point the pop-up is certain to be shown, and its close is certain to reach OnClosed. That covers a close by button, by closeFlags or by the timeout passed to ShowDialog. The overlay is shown before the modal dialog, so the dialog opens above it. The PopUpView itself is untouched. A small private helper, ShowOverlayFor, does the push and the bookkeeping, so the six Create methods each gain just one guarded call.

In OnClosed, removing the view from _overlaidPopUps doubles as the membership test. HashSet.Remove returns true only if the view was there, and then I call TransparentWindowClose. I place this before the delete-alarm branch and keep it independent of that branch rather than making one an else of the other. Existing delete-alarm callers push their own overlay first and rely on the text match. If such a caller also passed dimBackground, there would be two overlays: the caller's underneath and the factory's on top. Two independent pops clear both in the right order, newest first. With an else, the caller's overlay would be left behind. The record is removed before popUp.Dispose, so the set never holds a disposed view.

An example with CreateOkCancelDialogPopUp(model, EPopUpActions.None, ok, cancel, dimBackground: true) on an empty stack: while the dialog is open, popUpTransList holds one window. When it closes, by a button or after LONG_TIMEOUT_PERIOD (20000), OnClosed removes the view from the set and pops, and the list is empty again. The same call without the argument leaves popUpTransList at zero throughout, as now. The delete-alarm flow without the flag also stays as it is: the caller pushes (one entry), and the close pops via the text match (zero).

A second example shows the duplicate case. A dimmed message pop-up is open, so the stack holds one overlay. Another request with the same Title and Content and dimBackground true arrives. The closure returns at the duplicate check before ShowOverlayFor, so the stack stays at one. When the first pop-up closes it drops to zero. Had I pushed before the check, the stack would be left at one with nothing to pop it.

Nesting follows the stack discipline the file already uses. The dialogs are modal, so a dimmed pop-up opened from inside another dimmed pop-up pushes its overlay above the outer one and closes first, popping its own. The weak spot is mixing: if code pushes an overlay by hand while a dimmed pop-up is open and then leaves it there, the pop-up's close pops the hand-pushed overlay instead of its own, because TransparentWindowClose always takes Last(). That was already true for the delete-alarm pairing. The factory cannot do better without changing how overlays are identified, and that is outside this feature.

ToastMessage is left alone. It builds a ToastMessage rather than a PopUpView, skips the _popUps bookkeeping, and OnClosed ignores it. Giving it an overlay would need a second close path just for toasts, which is not what the gap is about. The two-argument internal CreateMessagePopUp keeps its signature and forwards with the flag defaulted to false. Overload resolution stays as before. The three-argument internal form still has no default for okAction, so a two-argument call still binds to the two-argument overload. A call with a PopUpModel and three arguments still prefers the internal overload over the public IPopUpModel one, since the first argument converts better.

Thread affinity is not a new concern. ShowOverlayFor runs inside the closure handed to STASyncInvoke, on the same thread that constructs and shows the PopUpView, so creating the overlay Window there is as safe as creating the pop-up. TransparentWindowOverlay and TransparentWindowClose already take lockObj around the list changes. _overlaidPopUps is only touched from the closures and from OnClosed, which runs on the dispatcher thread, just like _popUps.

The delete-alarm comment in OnClosed is still accurate. I extend it slightly so a reader knows the new pop happens first and the two can coexist. The comment on the new field explains who adds and removes entries, in the same style as the _popUps comment.

A test should pin down a few things. With the flag on, popUpTransList grows by exactly one while the pop-up is open and returns to its earlier count after close, including a close caused by the ShowDialog timeout. A rejected duplicate with the flag leaves the count unchanged. A delete-alarm dialog with a caller-pushed overlay plus the flag ends at the count it had before the caller pushed. Calls without the flag never touch the overlay stack.

@@ -42,12 +42,18 @@
         /// Guards popUpTransList while an overlay is pushed or popped.
         /// </summary>
         private static Object lockObj = new Object();
+        /// <summary>
+        /// Pop-ups that were created with dimBackground and therefore own the overlay pushed for
+        /// them. ShowOverlayFor adds an entry after the duplicate check has passed, and OnClosed
+        /// removes it and pops that overlay when the pop-up closes.
+        /// </summary>
+        private static HashSet<PopUpView> _overlaidPopUps = new HashSet<PopUpView>();
 
         /// <summary>
         /// ShowDialog gets no timeout argument here, and because it is modal the closure does not
         /// return until the pop-up closes.
         /// </summary>
-        public static void CreateMessagePopUp(IPopUpModel data, EPopUpActions closeFlags = EPopUpActions.None, Action okAction=null)
+        public static void CreateMessagePopUp(IPopUpModel data, EPopUpActions closeFlags = EPopUpActions.None, Action okAction=null, bool dimBackground = false)
         {
             Action action = delegate()
             {
@@ -63,6 +69,10 @@
                 var popUp = new PopUpView(new PopUpController(data, EPopUpType.Message, closeFlags, okAction));
                 // Subscribed before ShowDialog so that the close is always seen.
                 popUp.Closed += OnClosed;
+                // Only a pop-up that is really shown gets an overlay, so a rejected duplicate
+                // never leaves one behind.
+                if (dimBackground)
+                    ShowOverlayFor(popUp);
 
                 popUp.ShowDialog();
             };
@@ -75,7 +85,7 @@
         /// are passed by name because the controller's fourth positional argument, the OK action,
         /// is null here.
         /// </summary>
-        public static void CreateUngroupPopUp(IPopUpModel data, EPopUpActions closeFlags = EPopUpActions.None, Action yesAction = null, Action noAction = null)
+        public static void CreateUngroupPopUp(IPopUpModel data, EPopUpActions closeFlags = EPopUpActions.None, Action yesAction = null, Action noAction = null, bool dimBackground = false)
         {
             Action action = delegate()
             {
@@ -85,6 +95,8 @@
                 _popUps.Add(data);
                 var popUp = new PopUpView(new PopUpController(data, EPopUpType.UnGroupNotice, closeFlags, null, yesAction: yesAction, noAction: noAction));
                 popUp.Closed += OnClosed;
+                if (dimBackground)
+                    ShowOverlayFor(popUp);
 
                 popUp.ShowDialog();
             };
@@ -96,7 +108,7 @@
         /// <summary>
         /// Identical to CreateUngroupPopUp except that the controller type is QuestionDialog.
         /// </summary>
-        public static void CreateQuestionDialogPopUp(IPopUpModel data, EPopUpActions closeFlags = EPopUpActions.None, Action yesAction = null, Action noAction = null)
+        public static void CreateQuestionDialogPopUp(IPopUpModel data, EPopUpActions closeFlags = EPopUpActions.None, Action yesAction = null, Action noAction = null, bool dimBackground = false)
         {
             Action action = delegate()
             {
@@ -106,6 +118,8 @@
                 _popUps.Add(data);
                 var popUp = new PopUpView(new PopUpController(data, EPopUpType.QuestionDialog, closeFlags, null, yesAction: yesAction, noAction: noAction));
                 popUp.Closed += OnClosed;
+                if (dimBackground)
+                    ShowOverlayFor(popUp);
 
                 popUp.ShowDialog();
             };
@@ -117,7 +131,7 @@
         /// Here okAction and cancelAction are passed positionally rather than as named yes/no
         /// actions, and the dialog gets the 20000 timeout.
         /// </summary>
-        public static void CreateOkCancelDialogPopUp(IPopUpModel data, EPopUpActions closeFlags = EPopUpActions.None, Action okAction = null, Action cancelAction = null)
+        public static void CreateOkCancelDialogPopUp(IPopUpModel data, EPopUpActions closeFlags = EPopUpActions.None, Action okAction = null, Action cancelAction = null, bool dimBackground = false)
         {
             Action action = delegate()
             {
@@ -127,6 +141,8 @@
                 _popUps.Add(data);
                 var popUp = new PopUpView(new PopUpController(data, EPopUpType.OkCancelDialog, closeFlags, okAction, cancelAction));
                 popUp.Closed += OnClosed;
+                if (dimBackground)
+                    ShowOverlayFor(popUp);
 
                 popUp.ShowDialog(LONG_TIMEOUT_PERIOD);
             };
@@ -134,6 +150,18 @@
             DispatcherWrapper.DispatcherWrapper.STASyncInvoke(action);
         }
 
+
+        /// <summary>
+        /// Pushes a default overlay (main window owner, white tint) for a pop-up created with
+        /// dimBackground and records the pop-up, so that OnClosed pops that overlay when it
+        /// closes. Call it only after the pop-up has passed the duplicate check and subscribed
+        /// OnClosed.
+        /// </summary>
+        private static void ShowOverlayFor(PopUpView popUp)
+        {
+            TransparentWindowOverlay();
+            _overlaidPopUps.Add(popUp);
+        }
 
         /// <summary>
         /// Close handler shared by every pop-up; senders that are not a PopUpView are ignored.
@@ -144,8 +172,14 @@
             if (popUp == null)
                 return;
 
+            // A pop-up shown with dimBackground owns the newest overlay, so it is popped first.
+            if (_overlaidPopUps.Remove(popUp))
+                TransparentWindowClose();
+
             // Closing the delete-alarm confirmation also pops the newest overlay, so whatever
-            // shows that dialog is expected to push an overlay first. Title.Equals needs a
+            // shows that dialog is expected to push an overlay first. If it was also shown with
+            // dimBackground, the overlay popped above was its own and this pops the caller's.
+            // Title.Equals needs a
             // non-null Title, and Content must be non-null when Title equals Base_DELETE.
             if (popUp.Data.Title.Equals(Common.Base_DELETE) && popUp.Data.Content.Equals(Common.Delete_Alarm)) {
                 TransparentWindowClose();
@@ -171,7 +205,7 @@
         }
 
         // PopUp with single OK button (can use a diff. OK action) that (by default) auto-timesouts in 5 sec
-        internal static void CreateMessagePopUp(PopUpModel data, EPopUpActions ePopUpActions, Action okAction)
+        internal static void CreateMessagePopUp(PopUpModel data, EPopUpActions ePopUpActions, Action okAction, bool dimBackground = false)
         {
              Action action = delegate()  {
                 if (_popUps.Any(obj => obj.Title == data.Title && obj.Content == data.Content))
@@ -180,6 +214,8 @@
                 _popUps.Add(data);
                 var popUp = new PopUpView(new PopUpController(data, EPopUpType.Message, ePopUpActions, okAction));
                 popUp.Closed += OnClosed;
+                if (dimBackground)
+                    ShowOverlayFor(popUp);
 
                 popUp.ShowDialog(TIMEOUT_PERIOD);
             };
@@ -191,7 +227,7 @@
         /// Same as the timed message pop-up, except the caller picks the timeout; its default
         /// equals TIMEOUT_PERIOD.
         /// </summary>
-        internal static void CreateToastMessagePopUp(PopUpModel data, EPopUpActions ePopUpActions, Action okAction, int TimeOut = TIMEOUT_PERIOD)
+        internal static void CreateToastMessagePopUp(PopUpModel data, EPopUpActions ePopUpActions, Action okAction, int TimeOut = TIMEOUT_PERIOD, bool dimBackground = false)
         {
             Action action = delegate ()  {
                 if (_popUps.Any(obj => obj.Title == data.Title && obj.Content == data.Content))
@@ -200,6 +236,8 @@
                 _popUps.Add(data);
                 var popUp = new PopUpView(new PopUpController(data, EPopUpType.Message, ePopUpActions, okAction));
                 popUp.Closed += OnClosed;
+                if (dimBackground)
+                    ShowOverlayFor(popUp);
 
                 popUp.ShowDialog(TimeOut);
             };
